Changing the bound email only works when IsBindEmail is exactly "true" or "false" in lower case. A client that sends "True" or "False", as .NET writes its booleans, matches neither case, so nothing is bound or unbound. Either word should work in any letter case. A missing or unrecognised value should be refused with the general 500 service error before the verification code is looked up, so that a malformed request does no work.

Post decides between binding and unbinding by comparing value.IsBindEmail with the literals "false" and "true". In C# that comparison is ordinal, so only the exact lower-case words count. Each comparison guards its own branch and there is no fallback, so any other text leaves sbSql2 as the empty builder it starts as. The existing comment even gives "True" as a value that appends nothing. That is an awkward trap, because "True" is exactly what bool.ToString() produces in .NET, and a client holding a real boolean can easily send it.

The most direct fix would be a case-insensitive comparison in both branches. That would cover "True", but a null or a typo would still fall through both and reach the shared ExecuteNonQuery with empty text. I prefer to turn the text into a boolean once, with bool.TryParse, and let both branches test that boolean. One of them then always applies, and there is a single place that decides which values are acceptable. TryParse also ignores surrounding white space, which is harmless here.

Where the parse happens matters as much as how. I put it after the signature check and the identity cast but ahead of the two-hour cutoff, which is where the verification code handling begins. A request that names no valid operation then stops before it can use up a code, which the later steps probably do before the branches are reached. For the refusal I use a MellatecException with 500, the Login module and ServiceTypeCode.CustomerApiService, in the request's language. An empty SQL batch probably ends in that same general error today, so such callers should see little difference. A dedicated code would be clearer, but it would have to be defined and translated elsewhere.

Some inputs make the difference plain. With "True", both present comparisons are false and sbSql2 stays empty; under the new lines bindEmail is true and the bind branch runs. With "False", the present result is again an empty builder, whereas the new lines take the unbind branch. "true" and "false" select the same branches as before. With null or "yes", the present lines fill nothing, while the new ones throw straight away. One visible shift follows: if such a request also carries a wrong verification code, the caller now gets the 500 error, since the code is never examined.

The comment above sbSql2 has to change too, because it describes exact lower-case matching and a case where neither branch applies. Tests should pin down that "true", "True" and "TRUE" all bind, that "false" and "False" unbind, and that null, an empty string and "yes" are refused. For the refused values it is worth asserting that the verification record is still unused afterwards, since the early position of the check exists for that reason.

@@ -105,6 +105,16 @@
                 util.VerificationReq(value.Sign);
                 MellatecIdentity identity = (MellatecIdentity)HttpContext.Current.User.Identity;
               
+                // IsBindEmail chooses between bind and unbind. It is read before the verification
+                // code is touched, so a request with a missing or unknown value does not spend the
+                // code. "true" and "false" are accepted in any letter case, because .NET clients
+                // write a bool as "True" or "False".
+                bool bindEmail;
+                if (!bool.TryParse(value.IsBindEmail, out bindEmail))
+                {
+                    throw new MellatecException(500, (int)Modules.Service.Login, (int)ServiceTypeCode.CustomerApiService, value.Language);
+                }
+
                 // Codes older than two hours are rejected: for a call at 14:00 the cutoff is
                 // 12:00, so a record created at 11:59 fails and one created at 12:00 passes.
                 // DateTime.Now is server local time, so CreatedOn must be on the same clock for
@@ -165,13 +175,13 @@
                         // The website id scopes the duplicate-email check below, so customers of
                         // different front websites may hold the same email.
                         string frontWebsiteId = dtCustomer.Rows[0]["FrontWebsiteId"].ToString();
-                        // At most one of the two branches below fills this, chosen by comparing
-                        // IsBindEmail as exact lower-case text; any other value, such as "True",
-                        // appends nothing.
+                        // Exactly one of the two branches below fills this, chosen by the value
+                        // parsed from IsBindEmail at the start of this action; any text that is
+                        // neither true nor false has been refused there.
                         var sbSql2 = new StringBuilder();
 
-                        //解绑=="false"
-                        if (value.IsBindEmail == "false")
+                        //解绑
+                        if (!bindEmail)
                         {
                             // The unbind statements for both tables are appended here and run
                             // together as one batch by the single ExecuteNonQuery below.
@@ -186,8 +196,8 @@
                             sbSql2.AppendFormat(" WHERE CustomerId= '{0}';", customerId);
                         }
 
-                        //绑定=="true"
-                        if (value.IsBindEmail == "true")
+                        //绑定
+                        if (bindEmail)
                         {
                             var sbSqlEmail = new StringBuilder();
                             // If another customer of the same front website already holds this
